An elite stage row looks the same whether today's entries are untouched or completely used up: "10/10 (5/5)" is drawn just like "3/10 (1/5)". The counts are also written only when the row is filled, so they go stale if an entry or a reset happens while the row stays on screen. Players should see at a glance whether they can still enter, need a reset, or are finished for today, with the ticket cost greyed out in that last case. The counts should follow the current values. The wording and what a click does stay unchanged.

The row's daily counts are produced by a single statement near the end of SetData. It formats m_TodayEliteDungeonEnterCnt and m_TodayEliteDungeonResetCnt into a string with the limits 10 and 5 written directly into the format text. Nothing compares the counts with those limits, and nothing touches the label's color. The limits are decoration: the row prints them without drawing any conclusion from them.

Two gaps follow. The first is that a finished day has no visual signal. With 3 entries and 1 reset the label reads "3/10 (1/5)", and with 10 and 5 it reads "10/10 (5/5)", in whatever color the label already has. A player has to read the digits and know what both pairs mean. That matters because the two exhausted situations differ: at 10 entries and 2 resets a reset still helps, while at 10 and 5 it does not.

The second gap is timing. Update has an empty body, so the label only changes when SetData runs again. The stage list window passes its current world map entry to SetData, and the row keeps that entry in m_pWMT. If something else raises the counts on the same entry afterwards, the row goes on displaying the old numbers. This relies on WorldMapTable being a reference type whose instance is updated in place, which is probably so but still has to be checked.

I want one place that reads both counts, writes the text and picks the colors, so that text and color can never disagree. SetData calls it when the row is filled, and Update calls it when a count differs from the one last shown. The classification sits in its own small static method that takes two ints, because that is the only real rule here and it is easiest to reason about without any labels involved.

The rule has three outcomes. Fewer than 10 entries means the row is open, whatever the reset count says. At 10 or more entries, a reset count below 5 means a reset is needed, and 5 or more means the row is closed for today. I use less-than comparisons rather than equality, so a count that somehow overshoots, say 11, still lands in an exhausted state instead of looking open.

Taking 3 and 1 as an example, the label reads "3/10 (1/5)" both now and afterwards, and it keeps its own color. Taking 10 and 2, today it reads "10/10 (2/5)" with no change of color; with the new rule the same text appears in the warm m_NeedResetColor. Taking 10 and 5, the text is again what it is today, "10/10 (5/5)", but the counts and the ticket cost both turn to m_ClosedColor.

Greying the ticket cost only in the closed state is deliberate. While a reset remains, the cost is still something the player may be about to pay, so it should stay readable as a live price. Once both limits are reached, the price refers to nothing that can be bought today, and muting it makes the whole row read as finished rather than leaving one small label to carry the message.

An obvious alternative is to have ClickEnterStage refuse when the entries are used up, the way it refuses when m_isEnterable is false. I decide against that. The deck window is probably where a reset is offered or where the limit is enforced, and blocking the click could cut the player off from it. The refusal would also need a message text, and I have no grounds for assuming that error 117 fits this case. So a click goes on opening the window, and I say so in the comment there.

Another alternative is to expose a public refresh method and let whoever changes the counts call it. That puts the burden on every place that records an entry or a reset, and forgetting one brings the stale text back. Comparing two integers per frame in a single row is negligible, and formatting and coloring only happen when one of them has changed. Polling through Update also covers the counts dropping back to zero at a day change, provided the same entry is updated.

Colors need care because the row is filled repeatedly. If a row is shown closed and later filled with a map that has entries left, it must return to its normal look. So I store the labels' own colors before the first tint and restore them in the open state. The saving happens once, guarded by m_isBaseColorSaved; without that guard, a second fill would store a tinted color as if it were the normal one.

Start looks like a natural home for saving those colors, but it is the wrong moment. Unity may run Start after SetData has already been called on a freshly activated object, and by then the labels could carry a tint. Saving inside SetData, ahead of the first refresh, makes the order certain. It also means a row that is never filled never touches its labels.

Update has to stay quiet before the row is filled, since m_pWMT may not be set by then. The existing m_isEnterable flag already marks exactly that moment, so I reuse it and extend its comment to mention the second role. The remembered counts can start at zero without harm, because SetData always refreshes unconditionally and Update never compares anything before that.

The two tint colors are public fields with initial values, so they can be tuned in the inspector alongside the label references, and existing prefabs should pick up the defaults. The limits become constants used by both the text and the rule, which means the printed numbers and the tested numbers cannot drift apart. Any server-side limit is untouched; these values only drive the display. Whether the entry count falls back after a reset is worth confirming, because the open state depends on it.

A test should pin the boundaries: 9 and 5 is open, 10 and 4 needs a reset, 10 and 5 is closed. It should also fill a row, raise the entry count from 9 to 10 on the same map entry, let one Update pass, and expect both the new text and the new color. Finally, filling a closed row with a fresh map should bring back the original colors of both labels, and doing so twice should give the same result.

@@ -3,11 +3,26 @@
  * the row is entered. SetData must run first. It stores both table entries and sets m_isEnterable.
  * Until then, ClickEnterStage only shows a message. The row shows the stage number, the monster
  * level and its color, the feather sprite, the ticket cost and today's entry counts.
+ * Once filled, the row follows the entry counts of its world map entry. Their color tells whether
+ * entries are left, a reset is needed or the row is closed for today.
  */
 using UnityEngine;
 
 public class StageListSlot_Boss : MonoBehaviour
 {
+	/// <summary>
+	/// What today's entry and reset counts still allow.
+	/// </summary>
+	enum DailyEntryState
+	{
+		Open,
+		NeedReset,
+		Closed,
+	}
+
+	const int MaxDailyEnterCnt = 10;
+	const int MaxDailyResetCnt = 5;
+
 	[HideInInspector]public bool m_isUse = false;
 
 	public StageStateTable m_pSST;
@@ -31,10 +46,23 @@
 	public GameObject m_MarkObj;
 
 	/// <summary>
-	/// Only SetData sets this to true. Before SetData runs, entering is refused.
+	/// Only SetData sets this to true. Before SetData runs, entering is refused and Update leaves
+	/// the entry counts alone.
 	/// </summary>
 	bool m_isEnterable = false;
 	public UILabel m_EnterAbleCntLabel;
+
+	public Color m_NeedResetColor = new Color(1f , 0.45f , 0.2f);
+	public Color m_ClosedColor = new Color(0.5f , 0.5f , 0.5f);
+
+	// The labels' own colors, saved once before the first tint.
+	bool m_isBaseColorSaved = false;
+	Color m_BaseEnterCntColor;
+	Color m_BaseNeedTicketColor;
+
+	// The counts that the label shows at the moment.
+	int m_ShownEnterCnt = 0;
+	int m_ShownResetCnt = 0;
     
 	public ItemSlot[] m_DropItemsSlot = new ItemSlot[3];
 
@@ -46,6 +74,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(m_isEnterable == false)
+		{
+			return;
+		}
+
+		if(m_ShownEnterCnt != m_pWMT.m_TodayEliteDungeonEnterCnt ||
+			m_ShownResetCnt != m_pWMT.m_TodayEliteDungeonResetCnt)
+		{
+			RefreshDailyEntry();
+		}
 	}
 
 	private void ClickEnterStage()
@@ -58,10 +96,26 @@
 
 		// The elite flag is set before the deck window opens. The stage itself is still passed as
 		// StageType.Normal, along with this world map's index.
+		// A row with no entries left opens the window too. Its state is only shown, not enforced.
 		Main.m_Stage.SetEliteDungeon(true);
 		
         string StageName = Main.m_Stage.GetNormalStageName(m_pSST);
 		Main.m_DeckWindowManager.OpenWindow(m_pSST , StageName , StageType.Normal , m_pWMT.m_Index);
+	}
+
+	static DailyEntryState GetDailyEntryState(int _EnterCnt , int _ResetCnt)
+	{
+		if(_EnterCnt < MaxDailyEnterCnt)
+		{
+			return DailyEntryState.Open;
+		}
+
+		if(_ResetCnt < MaxDailyResetCnt)
+		{
+			return DailyEntryState.NeedReset;
+		}
+
+		return DailyEntryState.Closed;
 	}
 
 	public void SetData(StageStateTable _pSST , WorldMapTable _pWMT)
@@ -92,6 +146,14 @@
 			}
 		}
 		
+		// The row is filled again and again, so a tinted color must not be saved as the base.
+		if(m_isBaseColorSaved == false)
+		{
+			m_BaseEnterCntColor = m_EnterAbleCntLabel.color;
+			m_BaseNeedTicketColor = m_NeedTicketCntLabel.color;
+			m_isBaseColorSaved = true;
+		}
+
 		m_isEnterable = true;
 		
 		// The map and sub indexes start from zero. For example, 0 and 2 show as "1 - 3".
@@ -126,9 +188,35 @@
 		m_BonusLabel.text = string.Format("Bonus {0}%" , StageBonusValue);
 
 		m_BonusLabel.text = string.Empty;
-		// The text shows today's entry count out of 10 and the reset count out of 5. For example,
-		// 3 entries and 1 reset show as "3/10 (1/5)".
-		m_EnterAbleCntLabel.text = string.Format("{0}/10 ({1}/5)" , m_pWMT.m_TodayEliteDungeonEnterCnt , m_pWMT.m_TodayEliteDungeonResetCnt);
+		RefreshDailyEntry();
+	}
+
+	/// <summary>
+	/// Writes today's entry and reset counts and colors the row to match them. For example,
+	/// 3 entries and 1 reset show as "3/10 (1/5)".
+	/// </summary>
+	private void RefreshDailyEntry()
+	{
+		m_ShownEnterCnt = m_pWMT.m_TodayEliteDungeonEnterCnt;
+		m_ShownResetCnt = m_pWMT.m_TodayEliteDungeonResetCnt;
+
+		m_EnterAbleCntLabel.text = string.Format("{0}/{1} ({2}/{3})" , m_ShownEnterCnt , MaxDailyEnterCnt , m_ShownResetCnt , MaxDailyResetCnt);
+
+		switch(GetDailyEntryState(m_ShownEnterCnt , m_ShownResetCnt))
+		{
+		case DailyEntryState.NeedReset:
+			m_EnterAbleCntLabel.color = m_NeedResetColor;
+			m_NeedTicketCntLabel.color = m_BaseNeedTicketColor;
+			break;
+		case DailyEntryState.Closed:
+			m_EnterAbleCntLabel.color = m_ClosedColor;
+			m_NeedTicketCntLabel.color = m_ClosedColor;
+			break;
+		default:
+			m_EnterAbleCntLabel.color = m_BaseEnterCntColor;
+			m_NeedTicketCntLabel.color = m_BaseNeedTicketColor;
+			break;
+		}
 
 	}
 }
